The status picker on the schedule details page shows blank rows when the user's fscompletedstatus setting has empty parts, such as a trailing comma. A setting of only commas shows nothing but blank rows. Only real statuses should be offered, with the built-in ones as fallback, so nobody can pick a blank status.

The constructor splits fscompletedstatus on commas and adds every resulting entry to pckPaymentStatus after the "Select Status" row. Split keeps empty parts, so a doubled or trailing comma becomes an entry with no text. The check before the loop cannot catch this, because it asks whether the whole setting is blank, not whether the individual entries are. A setting made only of commas is not whitespace, so it passes the check and the built-in statuses are never used.

With "Done,,Hold," the present lines produce four entries, and the picker reads "Select Status", "Done", a blank row, "Hold" and another blank row. Once blank entries are filtered out, it reads "Select Status", "Done", "Hold". With "," the present lines add two blank rows after "Select Status". Under the new lines no entries are left, so the built-in statuses are used.

I want to filter right after the split, so that lstStatus holds only usable entries and its length alone decides between the configured and the built-in statuses. StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it would keep a part that is only spaces, as in "Done, ,Hold", so I test each part with IsNullOrWhiteSpace instead. Skipping blanks inside the loop would fix the first example but not the second, because the choice of branch is already made by then. The separate check on the raw setting becomes redundant: a null setting still gives an empty array, and a whitespace-only setting now leaves no entries either.

I leave the remaining entries untrimmed, so "Done, Hold" still adds " Hold" with its leading space. The chosen text is probably saved or compared elsewhere, and changing it is a separate decision. Rows after a dropped blank move up, so it still has to be checked that no other code relies on a fixed row position. A test should pin down the picker items for "Done,Hold", "Done,,Hold,", ",", a whitespace-only setting and null, with the last three all giving the built-in statuses.

@@ -50,14 +50,16 @@
                 MessagingCenterSubscribe();
                 RegisterMasterService();
                 #region "Status Dropdown"
-                // A null setting gives an empty array rather than throwing. For example,
-                // "Done,Hold" splits into two entries, and the picker then reads "Select Status",
-                // "Done", "Hold".
-                string[] lstStatus = UserConstants.userid.fscompletedstatus?.Split(',') ?? new string[0];
+                // A null setting gives an empty array rather than throwing. Entries that are empty
+                // or only whitespace are dropped, so "Done,,Hold," leaves two entries, and the
+                // picker then reads "Select Status", "Done", "Hold".
+                string[] lstStatus = UserConstants.userid.fscompletedstatus?.Split(',')
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToArray() ?? new string[0];
                 pckPaymentStatus.Items.Add("Select Status");
-                // A blank or whitespace-only setting still splits into one entry, but this test
-                // sends it to the four built-in statuses instead.
-                if (!string.IsNullOrWhiteSpace(UserConstants.userid.fscompletedstatus) && lstStatus.Count() > 0)
+                // A null or blank setting, or one made only of commas and whitespace, leaves no
+                // entries, so the picker gets the four built-in statuses instead.
+                if (lstStatus.Length > 0)
                 {
                     foreach (var item in lstStatus)
                         pckPaymentStatus.Items.Add(item);
